The simulated load feed can't be controlled once the view model exists. The constructor starts the timer, which ticks every 500 ms forever, and the history is always exactly 30 samples. A view has no way to freeze the chart to look at a spike, to sample faster or slower, or to show a longer or shorter window.

The view model should let a view pause and resume sampling, change the sampling interval and change how many samples are kept, all while it runs. Shrinking the window should take effect on the chart at once. The defaults stay at 500 ms, 30 samples and running.

Today the view model hard-wires everything about the feed. `SetUpTimer` sets `_timer.Interval` to `TimeSpan.FromMilliseconds(500)`, and the constructor calls `_timer.Start()`. `timer_Tick` advances the private clock with `_nowTime.AddMilliseconds(500)`. `UpdateData` caps the queue with a single `if (_tmpCpuData.Count >= QueueCapacity) _tmpCpuData.Dequeue();` against the constant 30. Nothing is public except `CpuData` and `ChartSeriesMapping`, so a bound view can only watch. It can't stop the stream, change its rate or change its length.

The 500 appears in two separate places, the timer interval and the clock step, and they only agree by convention. The comment on `_nowTime` promises that samples are spaced exactly 500 ms apart. That holds only because both literals happen to match. Making the interval adjustable means these two must come from one value, or the sample times would drift away from the real tick rate.

I'll expose three bindable properties beside the existing ones, using the same `OnPropertyChanged(() => ...)` pattern and the same braced getter and setter layout. `IsRunning` reads `_timer.IsEnabled` and starts or stops the timer when it changes. `SampleInterval` is a `TimeSpan`. It is kept in a new `_sampleInterval` field, pushed onto `_timer.Interval`, and used by the tick handler as the clock step. `HistoryLength` is kept in `_historyLength` and replaces the fixed constant as the cap.

For `IsRunning` I read the timer's own `IsEnabled` instead of keeping a separate flag. That way the property can never disagree with whether ticks actually arrive. The constructor always runs `SetUpTimer` before anything can touch the property, so `_timer` is never null when the getter runs. I leave the constructor's `_timer.Start()` as it is, so construction raises no extra notifications. When the feed is paused, the samples already in the queue stay, and `_nowTime` is not advanced. On resume, the next sample is one interval after the last one rather than jumping forward by the real pause time. That fits the existing design, where the clock moves only by ticks.

The defaults stay exactly as today. The constant becomes `DefaultQueueCapacity = 30`, and a new `DefaultSampleIntervalMilliseconds = 500` seeds `_sampleInterval`. `SetUpTimer` reads `_sampleInterval` instead of the literal, and `timer_Tick` calls `_nowTime.Add(_sampleInterval)`. A view model that nobody configures therefore behaves exactly as before: the first tick lands at the truncated second plus 500 ms, and at most 30 samples are kept. The queue's initial capacity still uses the default constant. It is only a size hint and doesn't limit growth, so raising `HistoryLength` later still works.

I'll reject values that make no sense. `SampleInterval` must be greater than `TimeSpan.Zero`, and `HistoryLength` must be at least 1. Either check throws `ArgumentOutOfRangeException`. A zero-length history would still publish a one-sample queue on every tick. A zero or negative interval would mean a timer firing as fast as the dispatcher allows, with the clock standing still or running backwards. Both setters return early when the value doesn't change, as the existing setters do.

Changing `_timer.Interval` on a running `DispatcherTimer` probably restarts its countdown, so the next tick comes one new interval after the change. That is acceptable for a simulated feed. Samples already queued keep their old spacing, and only new ones use the new step. The comment on `_nowTime` therefore needs to say "one SampleInterval apart" instead of "500 ms".

The queue-trimming logic needs to become a loop. Today a single `Dequeue` is enough, because the count can never exceed the constant by more than one per tick. Once `HistoryLength` can drop at runtime, the count can exceed it by many. I'll pull the loop into a private `TrimQueue(int keep)` that dequeues while `Count > keep` and reports whether it dropped anything. `UpdateData` calls it with `_historyLength - 1` before enqueuing the new sample. For the default of 30, that drops one item exactly when the count is 30 or more, which matches the old condition for every count the old code could reach.

The "set to null, then set to the queue" trick in the tick handler is the only way this class makes the chart refresh. The `CpuData` setter ignores a reassignment of the same instance. Shrinking the history has to refresh the chart too, so I'll move that pair of assignments and its comment into a private `PublishData` that both the tick handler and the `HistoryLength` setter call. The comment in the `CpuData` setter says "the tick handler clears the property first", which would no longer be accurate. It will name `PublishData` instead. The `UpdateData` comment about "30 samples, which is 15 seconds" also has to become conditional on the defaults.

The `HistoryLength` setter republishes only when `TrimQueue(_historyLength)` actually dropped something. Raising the limit, or lowering it to a value the queue has not reached, leaves `CpuData` alone, and the queue simply grows on later ticks. Before the first tick the queue is empty, so nothing is dropped and `CpuData` stays null, which keeps the existing promise that it is null until the first tick. Trimming while paused still republishes, which is what a user who shrinks a frozen chart would expect to see.

Here is an example. Suppose 30 samples are queued at the default settings and a view sets `HistoryLength` to 10. Under the present code there is no such property. Under the new code the loop dequeues 20 items, and `CpuData` is raised twice, first null and then the same queue now holding 10 samples, whose oldest is the 21st of the previous 30. On the next tick `TrimQueue(9)` drops one more, and the new sample brings the count back to 10. In a second example, setting `SampleInterval` to one second after the clock reads 12:00:05.000 makes the next sample 12:00:06.000, where today it would be 12:00:05.500.

Consumers that filter on `e.PropertyName == "CpuData"` and skip a null value keep working. The new properties raise their own names, which such handlers ignore, and a republish after trimming looks exactly like a tick to them. `ChartSeriesMapping` and `SystemLoadInfo` are untouched.

Tests should pin down several things. A fresh view model reports `IsRunning` true, a `SampleInterval` of 500 ms and a `HistoryLength` of 30. Setting `IsRunning` to false stops ticks, and setting it to true resumes them. Lowering `HistoryLength` below the current count raises `CpuData` with a queue of exactly the new length, keeping the newest samples in order. Raising it raises nothing for `CpuData`. Both setters throw on zero. When driven by ticks, consecutive sample `Time` values differ by exactly the current `SampleInterval`.

@@ -21,19 +21,22 @@
 {
     public class ViewModel : ViewModelBase
     {
-        const int QueueCapacity = 30;
+        const int DefaultQueueCapacity = 30;
+        const int DefaultSampleIntervalMilliseconds = 500;
         private DispatcherTimer _timer;
         private Random _random = new Random();
+        private int _historyLength = DefaultQueueCapacity;
+        private TimeSpan _sampleInterval = TimeSpan.FromMilliseconds(DefaultSampleIntervalMilliseconds);
         /// <summary>
         /// Truncated to whole seconds and then advanced only by ticks, so sample times are spaced
-        /// exactly 500 ms apart whatever the timer's real jitter.
+        /// exactly one SampleInterval apart whatever the timer's real jitter.
         /// </summary>
         private DateTime _nowTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         /// <summary>
         /// This one queue is reused for the life of the view model. CpuData stays null until the
         /// first tick.
         /// </summary>
-        private Queue<SystemLoadInfo> _tmpCpuData = new Queue<SystemLoadInfo>(QueueCapacity);
+        private Queue<SystemLoadInfo> _tmpCpuData = new Queue<SystemLoadInfo>(DefaultQueueCapacity);
         private Queue<SystemLoadInfo> _cpuData = null;
         public Queue<SystemLoadInfo> CpuData
         {
@@ -43,8 +46,8 @@
             }
             set
             {
-                // Assigning the same instance raises no notification, which is why the tick
-                // handler clears the property first.
+                // Assigning the same instance raises no notification, which is why PublishData
+                // clears the property first.
                 if (_cpuData != value)
                 {
                     _cpuData = value;
@@ -67,6 +70,75 @@
                 {
                     _chartSeriesMapping = value;
                     OnPropertyChanged(() => ChartSeriesMapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether new samples are being produced. Setting it to false stops the timer; the
+        /// samples already in CpuData stay, and the clock resumes from the last sample time.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _timer.IsEnabled;
+            }
+            set
+            {
+                if (_timer.IsEnabled != value)
+                {
+                    if (value)
+                        _timer.Start();
+                    else
+                        _timer.Stop();
+                    OnPropertyChanged(() => IsRunning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between samples, used both by the timer and by the sample clock. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get
+            {
+                return _sampleInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SampleInterval must be positive.");
+                if (_sampleInterval != value)
+                {
+                    _sampleInterval = value;
+                    _timer.Interval = value;
+                    OnPropertyChanged(() => SampleInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples kept in CpuData. Defaults to 30. Lowering it drops the oldest samples
+        /// at once and republishes CpuData; raising it lets the queue grow on later ticks.
+        /// </summary>
+        public int HistoryLength
+        {
+            get
+            {
+                return _historyLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HistoryLength must be at least 1.");
+                if (_historyLength != value)
+                {
+                    _historyLength = value;
+                    OnPropertyChanged(() => HistoryLength);
+                    if (TrimQueue(_historyLength))
+                        PublishData();
                 }
             }
         }
@@ -85,7 +157,7 @@
         private void SetUpTimer()
         {
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            _timer.Interval = _sampleInterval;
             _timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -125,26 +197,45 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            _nowTime = _nowTime.AddMilliseconds(500);
+            _nowTime = _nowTime.Add(_sampleInterval);
             UpdateData(_nowTime);
-            // The null assignment makes the setter see a different value twice. Without it,
-            // reassigning the same queue would raise nothing and the chart would not refresh.
-            CpuData = null;
-            CpuData = _tmpCpuData;
+            PublishData();
         }
 
         private void UpdateData(DateTime now)
         {
-            // This holds the queue at 30 samples, which is 15 seconds of data. On the 31st tick
-            // the oldest sample is dropped before the new one is added.
-            if (_tmpCpuData.Count >= QueueCapacity)
-                _tmpCpuData.Dequeue();
+            // This holds the queue at HistoryLength samples, 30 by default, which at the default
+            // 500 ms interval is 15 seconds of data. Once the queue is full the oldest sample is
+            // dropped before the new one is added.
+            TrimQueue(_historyLength - 1);
             SystemLoadInfo sli = new SystemLoadInfo();
             // CPULoad falls in [0, 1), and MemUsage is a whole number from 100 to 199.
             sli.CPULoad = _random.NextDouble();
             sli.Time = now;
             sli.MemUsage = _random.Next(100, 200);
             _tmpCpuData.Enqueue(sli);
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until at most keep remain, and reports whether any were dropped.
+        /// </summary>
+        private bool TrimQueue(int keep)
+        {
+            bool dropped = false;
+            while (_tmpCpuData.Count > keep)
+            {
+                _tmpCpuData.Dequeue();
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        private void PublishData()
+        {
+            // The null assignment makes the setter see a different value twice. Without it,
+            // reassigning the same queue would raise nothing and the chart would not refresh.
+            CpuData = null;
+            CpuData = _tmpCpuData;
         }
     }
 
